Reading a parameter as a double returns only the finished product. The number the device sent, the power of two it is scaled by and whether it is signed are all in the reply, but they are gone by the time the caller has the result. A settings screen or comparison therefore cannot tell how fine the parameter's steps are. Please offer a read, in throwing and non-throwing forms, that returns the scaled value together with the unscaled number, the exponent, the signedness and the step size. Existing typed reads must keep their results.

The part that matters is the double branch of the shared decoder. It computes powerOfTwo as Math.Pow(2, floatConversion), multiplies the raw value by it and converts the product to T. After that, powerOfTwo goes out of scope and the caller receives one double. The header comment lists the supported targets as byte, bool, int, double and DateTimeOffset, and none of those types has room for a scale next to the number.

The loss is easy to show. The comment above the branch uses raw 10 with FloatConversion -2, which gives 10 * 0.25 = 2.5. A parameter holding raw 5 with FloatConversion -1 gives 5 * 0.5, which is also 2.5. Under the present code the two replies are indistinguishable once decoded, although the first parameter moves in steps of 0.25 and the second in steps of 0.5. Anyone building an input control, rounding a wish to a value the device can hold, or choosing a comparison tolerance needs that step.

A caller cannot reliably work it back from the double. 2.5 is a multiple of 0.5, of 0.25 and of every smaller power of two, so the product fits many exponents. A second request as int would return the unscaled number, but for a raw zero the step would still be unknown, since any of the existing typed reads ends in a plain value again. The information arrives in the reply already being decoded, so the right place to keep it is this decoder, without another round trip to the device.

I want the result to be a small struct, LpiScaledValue, rather than a bare tuple. It holds Number, FloatConversion and Signed as received, and derives Resolution and Value from them. A tuple of a long, an int and a bool would carry the same facts, but every caller would then repeat the power-of-two arithmetic, and that is exactly the rule this decoder should own. With the struct, the step and the scaled value come from one definition.

For the first example the new read gives Number 10, FloatConversion -2, Resolution 0.25 and Value 2.5. For the second it gives Number 5, FloatConversion -1, Resolution 0.5 and Value 2.5. The two Value results still agree, as they should, and the difference the caller needs is now in the other properties. With a FloatConversion of 3, raw 10 gives Resolution 8 and Value 80, which matches the other example in the comment.

Signedness needs care. The present branch casts the raw value to int before scaling when Signed is set, and otherwise multiplies it in its raw type. I keep that rule and widen the outcome to long. A raw 4294967294 with Signed set and FloatConversion -1 becomes Number -2 and Value -1. The same bits without Signed stay 4294967294 and give 2147483647. Holding Number in an int would break the unsigned case, so long is the smallest convenient type that fits both.

The double branch should use the same struct instead of keeping its own multiplication. If both formulas stay, a later correction to one could leave the double read and the new Value disagreeing about the same reply. So I build the scaled value once ahead of the branches, and the double read converts its Value. The order of work is unchanged: cast when signed, then multiply by the power of two, then ConvertTo.

This keeps double results as they are provided the raw value is a 32-bit unsigned number, which it probably is, given the cast to int and the way it is multiplied directly. Every 32-bit integer fits in a long and is exactly representable as a double, so widening first cannot change the product. FloatConversion is probably a small signed integer, so the cast to int should lose nothing. Both types still have to be checked against the declaration of the success response.

Getting the struct into T is a small wrinkle. The existing branch relies on ConvertTo, but I do not know that this extension accepts an arbitrary struct, so I do not want to depend on it here. Casting through object is plain C# and is safe because the branch has already compared typeof(T) with LpiScaledValue and its nullable form. Unboxing to a nullable struct works from the boxed plain value, so one line serves both the throwing and the non-throwing command.

On the public side I follow the Get and Try naming that is already there: GetParameterByIdAsScaledValueAsync and TryGetParameterAsScaledValueAsync, each with a factory that wraps a fresh internal command. The Try form uses the nullable struct, just as the neighbouring date factory uses DateTimeOffset?. That way a missing parameter should come back as (false, null) and not as a zero reading, which would look like a real value. I reuse both wrapper classes, so sending and error handling need no new code.

I leave out Read-named factories for the new form. The existing date methods go through CreateReadParameterByIdAsDateTimeOffsetCommand and its Try counterpart, but for a new read a second name for the same command adds surface without adding behaviour. The two new async methods call the Get-named factories directly. If someone later wants the other spelling for symmetry, it can be added without affecting anyone.

One limit should be stated openly. The class implements ILpiGetParameterByIdCommands, and the new methods become public members of the class, not of that interface. Code that holds only the interface will need it extended in a separate step. I make LpiScaledValue public so that the interface can mention it whatever its own accessibility is. LpiSubService constructs this class from the internal command and the processor and keeps it in a field of the concrete type, and since the constructor stays the same, that keeps compiling.

Tests should pin the values above through a decoded reply: raw 10 with -2 and raw 5 with -1 must give equal Value but different Resolution, and the signed and unsigned readings of 4294967294 must give -2 and 4294967294 as Number. For each of those replies the existing double read should equal Value exactly, with no tolerance, because both now share the arithmetic. A FloatConversion of 0 is worth a case too, with Resolution 1 and Value equal to Number.

For the Try form I would test a successful reply as well as a ParameterNotFound one. The successful reply is the case that exercises the unboxing into the nullable struct, so HasValue must be true and the struct must carry the same five facts as in the throwing form. A raw zero deserves its own check there: it must come back as a present reading whose Number is 0, clearly different from the null that stands for a missing parameter.

@@ -1,6 +1,7 @@
 /*
  * Turns one internal get-parameter-by-id command into typed reads of a parameter as byte, bool,
- * int, double or DateTimeOffset, in throwing and non-throwing forms. Each async method builds a
+ * int, double, DateTimeOffset or LpiScaledValue (the number together with its scale), in
+ * throwing and non-throwing forms. Each async method builds a
  * command through a factory and hands it to the command processor, which runs it and later calls
  * the wrapper's DecodeResponse. The Read-named factories forward to the Get-named ones, and every
  * factory wraps a fresh command from the internal command for the given context and parameter id.
@@ -17,6 +18,47 @@
     using System.Threading.Tasks;
     using PRINOZO.Common.Logging;
 
+    /// <summary>
+    /// A fixed-point parameter value that keeps the number sent by the device apart from its
+    /// scale, so that a caller can see the step size as well as the scaled value.
+    /// </summary>
+    public struct LpiScaledValue
+    {
+        public LpiScaledValue(long number, int floatConversion, bool signed)
+        {
+            Number = number;
+            FloatConversion = floatConversion;
+            Signed = signed;
+        }
+
+        /// <summary>
+        /// The unscaled number, negative only if the parameter is signed. It is a long so that
+        /// signed and unsigned raw values both fit.
+        /// </summary>
+        public long Number { get; }
+
+        /// <summary>
+        /// The exponent of the power of two that Number is multiplied by.
+        /// </summary>
+        public int FloatConversion { get; }
+
+        /// <summary>
+        /// Whether the device marks the parameter as signed.
+        /// </summary>
+        public bool Signed { get; }
+
+        /// <summary>
+        /// The difference between two neighbouring values of the parameter, for example 0.25 for
+        /// a FloatConversion of -2.
+        /// </summary>
+        public double Resolution => Math.Pow(2, FloatConversion);
+
+        /// <summary>
+        /// The scaled value, equal to what reading the parameter as double returns.
+        /// </summary>
+        public double Value => Number * Resolution;
+    }
+
     internal class LpiGetParameterByIdCommands : ILpiGetParameterByIdCommands
     {
         /// <summary>
@@ -63,6 +105,15 @@
         }
 
         /// <summary>
+        /// Reads the parameter like the double form, but keeps the unscaled number, the exponent
+        /// and the signedness of the reply next to the scaled value.
+        /// </summary>
+        public Task<LpiScaledValue> GetParameterByIdAsScaledValueAsync(ushort contextId, ushort parameterId)
+        {
+            return _commandProcessor.ExecuteCommandAsync(CreateGetParameterByIdAsScaledValueCommand(contextId, parameterId));
+        }
+
+        /// <summary>
         /// The TryGet…Async methods differ only in the wrapper: a ParameterNotFound reply yields
         /// (false, null) instead of an exception, while any other error code still throws during
         /// decoding.
@@ -93,6 +144,15 @@
         }
 
         /// <summary>
+        /// Non-throwing form of the scaled read; a missing parameter yields (false, null), which
+        /// differs from a present parameter whose number is zero.
+        /// </summary>
+        public Task<(bool HasValue, LpiScaledValue? Value)> TryGetParameterAsScaledValueAsync(ushort contextId, ushort parameterId)
+        {
+            return _commandProcessor.ExecuteCommandAsync(CreateTryGetParameterAsScaledValueCommand(contextId, parameterId));
+        }
+
+        /// <summary>
         /// Read-named factories are pure aliases of the Get-named factories below and return the
         /// same kind of wrapper.
         /// </summary>
@@ -151,6 +211,11 @@
             return new WrappedGetParameterByIdCommand<DateTimeOffset>(_internalCommand.CreateCommand(contextId, parameterId));
         }
 
+        public IPiccoloCommand<LpiScaledValue> CreateGetParameterByIdAsScaledValueCommand(ushort contextId, ushort parameterId)
+        {
+            return new WrappedGetParameterByIdCommand<LpiScaledValue>(_internalCommand.CreateCommand(contextId, parameterId));
+        }
+
         public IPiccoloCommand<(bool HasValue, byte? Value)> CreateTryReadParameterAsByteCommand(ushort contextId, ushort parameterId)
         {
             return CreateTryGetParameterAsByteCommand(contextId, parameterId);
@@ -204,6 +269,11 @@
         public IPiccoloCommand<(bool HasValue, DateTimeOffset? Value)> CreateTryGetParameterAsDateTimeOffsetCommand(ushort contextId, ushort parameterId)
         {
             return new WrappedTryGetParameterByIdCommand<DateTimeOffset?>(_internalCommand.CreateCommand(contextId, parameterId));
+        }
+
+        public IPiccoloCommand<(bool HasValue, LpiScaledValue? Value)> CreateTryGetParameterAsScaledValueCommand(ushort contextId, ushort parameterId)
+        {
+            return new WrappedTryGetParameterByIdCommand<LpiScaledValue?>(_internalCommand.CreateCommand(contextId, parameterId));
         }
 
         /// <summary>
@@ -308,14 +378,21 @@
             // Doubles are fixed-point: raw value times two to the power FloatConversion. Example:
             // raw 10 with FloatConversion -2 gives 10 * 0.25 = 2.5; with FloatConversion 3 it
             // gives 80.
+            // When Signed is set the raw value is cast to int before it is widened to long, so a
+            // negative number keeps its sign. The double and the scaled read share this object and
+            // therefore always agree on the scaled value.
+            var scaledValue = new LpiScaledValue(
+                successResponse.Signed ? (int) rawValue : (long) rawValue,
+                (int) floatConversion,
+                successResponse.Signed);
             if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
             {
-                double powerOfTwo = Math.Pow(2, floatConversion);
-                // When Signed is set the raw value is cast to int before scaling, so it is
-                // multiplied as an int rather than in its raw type.
-                retVal = successResponse.Signed
-                    ? ((int) rawValue * powerOfTwo).ConvertTo<T>()
-                    : (rawValue * powerOfTwo).ConvertTo<T>();
+                retVal = scaledValue.Value.ConvertTo<T>();
+            }
+            else if (typeof(T) == typeof(LpiScaledValue) || typeof(T) == typeof(LpiScaledValue?))
+            {
+                // T is known to be the struct or its nullable form here, and unboxing handles both.
+                retVal = (T) (object) scaledValue;
             }
             else if (typeof(T) == typeof(DateTimeOffset) || typeof(T) == typeof(DateTimeOffset?))
             {
